When the backstage settings dialog is opened for a user that does not exist yet, it knows the owner but has no backstage content settings, because those are only read for an existing user. Whoever sets up a new user therefore starts from nothing instead of the settings in force where the user will live. The dialog data for a new user should carry the settings of the element that will own it, including when that parent arrives wrapped. Parents that cannot own a user should still give no settings, and existing users must read exactly as today.

The read side picks one object, `anchestor`, as the source for the nested backstage content settings, and today that is always `sourceEntity`. For an existing user this is right. For a user still to be created `sourceEntity` is null, so `anchestor` is null as well, and the `anchestor != null` check skips the nested query. The branch for a null user with a non-null `parentEntity` does run, but it only fills `OwnerEntityId`. The dialog knows where the user will live and says nothing about the settings there.

That gap matters on the way back too. The comment in `CopyToEntity` says the nested settings have to be filled in before saving and are the only part of the dialog data written back to the user. A dialog opened for a new user starts without the one piece that saving depends on. The natural starting point is the element that will own the user, and the parent is already at hand in the branch that sets the owner id.

I keep `anchestor` as the single source and let that branch assign it, so there is still one query with one set of arguments. A second query inside the new-user branch would duplicate the depth and filter handling for no gain. Building a `BackstageContentSettingsViewData` by hand with defaults is worse, because this service would then have to know which values are sensible, and that knowledge belongs to the service behind the query.

The parent cannot simply be passed on as it stands. `CreateEntity` looks through an `IDomainEntityWrapper` by calling `GetInstance` and trying again, and a parent that leads to no `IElement` yields no user. The source for the settings should follow the same rule, otherwise the dialog could show settings for something that can never own the user. A small private `FindOwnerElement` does this: it unwraps until it reaches an `IElement` or something that is not a wrapper, and returns null in the latter case. I leave the creation path itself alone, because it calls `GetType` on the parent in its wrapper test and so throws on null, whereas a read should just end up without settings if a wrapper holds nothing. A comment there ties the two rules together.

Take a new user under a plain element P, read at depth 1. Under the present lines `OwnerEntityId` is the id of P, `anchestor` stays null, and this method never assigns `BackstageContentSettings`. Under the new lines the owner id is the same, `anchestor` becomes P, and the nested settings are queried for P at `childDepth` 0. If the parent is instead a wrapper around P, the owner id still comes from the wrapper exactly as it does now, while the settings are queried for P itself.

For an existing user U nothing moves: `anchestor` starts as U, the new assignment sits in the branch that only runs when the user is null, and the query receives U with the same depth and filter. With neither a user nor a parent, `anchestor` remains null and there is still no query. A parent that is neither an `IElement` nor a wrapper gets its owner id as before and no settings.

Two things outside this class need checking. The service that answers the nested query probably accepts a general element, since it treats a `DatabaseUser` source as the special case, but that should be confirmed for every kind of element that can own users. Saving a new user now probably hands over filled settings where it had none, so it is worth confirming that inherited values stored on the user are acceptable.

Tests should pin the source of the nested query: U for an existing user even when a parent is also given, P for a null user under P, P again when P is wrapped, and no query for a parent that leads to no element. They should also check that the owner id is unaffected in each case, and that depth 1 and depth 0 both request the owner's settings at depth 0.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a DatabaseUser's backstage settings through dialog view data. Reading sets the
  * owner id and nests BackstageContentSettingsViewData, queried for the user itself one level
- * shallower. That service sees a DatabaseUser source and so fills in user-specific values. Writing
- * passes the nested settings to BackstageSettingsService and then saves the user. Creation
- * attaches a new DatabaseUser under an owning IElement.
+ * shallower. That service sees a DatabaseUser source and so fills in user-specific values. For a
+ * user that does not exist yet, the nested settings are queried for the IElement that will own it,
+ * so the dialog starts from the settings in force there. Writing passes the nested settings to
+ * BackstageSettingsService and then saves the user. Creation attaches a new DatabaseUser under an
+ * owning IElement.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,10 @@
     {
       int childDepth = Math.Max(0, depth - 1);
 
-      object anchestor = null;
-
-      // The user itself is the source for the nested settings; when it is null, the nested
-      // settings are not queried at all.
-      anchestor = sourceEntity;
+      // An existing user is itself the source for the nested settings. For a user that is still to
+      // be created, the element that will own it takes this place below. Without either of them the
+      // nested settings are not queried at all.
+      object anchestor = sourceEntity;
       // IElement
       if (sourceEntity != null)
       {
@@ -52,14 +53,32 @@
       else if (parentEntity != null)
       {
         resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+
+        // There is no user yet, so the dialog starts from the settings of its future owner. This
+        // stays null when the parent cannot own a user.
+        anchestor = FindOwnerElement(parentEntity);
       }
 
       if (anchestor != null)
       {
         // childDepth is depth minus one, clamped at zero, so depth 1 requests the nested settings
-        // at depth 0.
+        // at depth 0. This applies to an existing user and to the owner of a new one alike.
         resultViewData.BackstageContentSettings = ViewDataServiceFactory.QueryViewData<BackstageContentSettingsViewData>(session, anchestor, childDepth, filter);
       }
+    }
+
+    /// <summary>
+    /// Returns the element that a new user is attached to when it is created under the given parent.
+    /// Wrapped parents are unwrapped first. Returns null when the parent leads to no IElement.
+    /// </summary>
+    private static IElement FindOwnerElement(object parentEntity)
+    {
+      object candidate = parentEntity;
+      while (!(candidate is IElement) && candidate is IDomainEntityWrapper)
+      {
+        candidate = ((IDomainEntityWrapper)candidate).GetInstance();
+      }
+      return candidate as IElement;
     }
 
     protected override void CopyToEntity(RiaSession session, DatabaseUser targetEntity, UserBackstageSettingsDialogData sourceViewData)
@@ -84,7 +103,8 @@
       else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
       {
         // A wrapped parent is unwrapped and handled recursively; any other parent that is not an
-        // IElement yields null.
+        // IElement yields null. FindOwnerElement has to follow the same rule, so that the settings
+        // read for a new user come from the element it is attached to here.
         newTarget = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
       }
       return newTarget;
